The bindings between the area mapping list and its view model are hard to maintain. Each one spells out the whole binding call and names the list's property in a plain string. If such a property is renamed or mistyped, the project still builds and only fails once the view loads. The repetition also buries which list property belongs to which view model property, especially where the two names differ. We want a wrong property name on the list to break the build, and each pairing to be readable at a glance. What the view displays must stay the same in both editions.

The view connects `_areaMappingListControl` to `Controller.AreaMappingViewModel` through `DataBindings.Add`. Fourteen of these calls sit together under the AreaMappingListControl comments, and one more, for `CaptionDocumentsClientRelated`, appears in two forms: one with `CaptionDocumentsClientsText` and one with `CaptionDocumentsClientsTextForMittelstand`. Every call has the same shape: the list's property, the data source, the view model member and, in four cases, a trailing `true`.

The two names in each call do not get the same protection. The view model member is written with `nameof`, so the compiler checks it. The list's own property is a string literal such as "AreasDmsClassic", which the compiler cannot connect to anything. The weak half of the pair is the half that names a control belonging to this program, and its property names can change like any other member.

Take a concrete case. Suppose someone renames the list's `AreasDmsClassic` property to `DmsClassicAreas` and does not notice the string. Today the project builds. When the view sets up its bindings, Windows Forms looks for a property called "AreasDmsClassic" on the control, does not find it and throws an `ArgumentException`. With `nameof(AreaMappingListControl.AreasDmsClassic)` the same rename either updates the reference or stops the build at that expression.

The second cost is reading. Most pairs carry the same name on both sides, for example `ErrorProviderText` to `ErrorProviderText`. A few do not: "Enabled" takes `IsEnabled`, "CaptionDmsClassicAreaId" takes `CaptionDmsClassicAreaIdText`, and "CaptionDmsClassic" takes `CaptionDmsClassicAreasText`. Those are the pairs worth checking, yet each is spread over four lines, two of which repeat the call and the data source.

I therefore put the call into one small private method, `BindListControl`, which takes the control property, the view model member and a formatting flag. The control and the data source are fixed inside it, because they are identical in every one of these calls. What remains at each call site is the pairing itself, with both halves written as `nameof` expressions.

Replacing only the literals with `nameof` would also give the compile-time check, and it would be a smaller step. It would leave the repeated data source argument in place, though, and the pairs would be just as hard to scan. Since every one of these statements has to be touched for the check anyway, I prefer to solve both problems at once.

At the other extreme, the method could take any control and serve the whole view. I do not go that far. The remaining bindings nearby target properties such as "Visible" on `_tableLayoutPanelHintStandardAreasNotMapped`, which is a framework property that nobody here is going to rename. The risk lies with the list control's own properties, so a method tied to that control keeps the scope honest and the call sites short.

A shortcut would be to pass one name and use it for both sides whenever they match. I reject that, because it would check only one of the two types. If `EmptyClientCellText` were renamed on the view model alone, a single `nameof` on the list control would still compile and the binding would fail at run time. Two explicit names cost little and keep both sides checked.

The formatting flag needs care. `AreasDmsClassic`, `AreasDocumentsClientRelated`, `AreasDocumentsCaseFileRelated` and `AreaMappings` are bound with `true` as the fourth argument, and the other list bindings use the overload with three arguments. That shorter overload creates the binding with formatting disabled and the collection's default update mode. The overload with four arguments uses the same default update mode, so passing `false` explicitly gives an equivalent binding. The flag is optional and defaults to `false`, and the four calls name it as `formattingEnabled: true`, so the exception stands out.

Two inputs show that the result is unchanged. For "EmptyCaseFileCellText" the present call produces a binding from that property to `EmptyCaseFileCellText` with formatting off. The new call passes the same two strings, since `nameof` yields the plain member name, and the default `false`. For "AreaMappings" the present call passes `true`, and the new one does as well. In both cases the `DataBindings` collection ends up holding an entry with the same names and the same flag.

Order is the other thing I want to preserve. The setters of the list control may depend on each other; the area collections, for instance, probably have to be present before `AreaMappings` can be shown against them. So I keep the sequence exactly as it is: error provider and empty cell texts, `Enabled`, the captions, the three area collections, the mappings, and finally `IsCaseFileColumnVisible`. The two groups keep their comments.

The two edition methods keep their own caption binding. I considered choosing the caption member in the shared block with a condition, but the edition would then be decided in a second place. Leaving the calls where they are means that the default variant still binds `CaptionDocumentsClientRelated` to `CaptionDocumentsClientsText`, while the Mittelstand variant still binds it to `CaptionDocumentsClientsTextForMittelstand`. Only the form of the call changes there.

One assumption goes with `nameof`: the list's properties must be accessible from this class under exactly these names. Data binding already finds them through their public property descriptors, so that is almost certainly true, and the build will confirm it. The lookup in Windows Forms ignores case while `nameof` does not, so a literal that differs from its property only in casing would now show up as a compile error, which is the outcome I want.

A test should load the view once per edition with a prepared controller and inspect the bindings of the list control. It should find fifteen entries, compare each property name with its view model member, and check that `FormattingEnabled` is true for exactly the four collection properties. The pairs with differing names deserve explicit assertions, above all the client caption, because its member depends on the edition. The rename protection needs no test, since the compiler enforces it.

@@ -147,79 +147,41 @@
                 nameof(AreaMappingViewModel.IsEnabled));
 
             // AreaMappingListControl.
-            _areaMappingListControl.DataBindings.Add(
-                "ErrorProviderText",
-                Controller.AreaMappingViewModel,
+            BindListControl(nameof(AreaMappingListControl.ErrorProviderText),
                 nameof(AreaMappingViewModel.ErrorProviderText));
-
-            _areaMappingListControl.DataBindings.Add(
-                "ErrorProviderIcon",
-                Controller.AreaMappingViewModel,
+            BindListControl(nameof(AreaMappingListControl.ErrorProviderIcon),
                 nameof(AreaMappingViewModel.ErrorProviderIcon));
-
-            _areaMappingListControl.DataBindings.Add(
-                "IsErrorProviderVisible",
-                Controller.AreaMappingViewModel,
+            BindListControl(nameof(AreaMappingListControl.IsErrorProviderVisible),
                 nameof(AreaMappingViewModel.IsErrorProviderVisible));
-
-            _areaMappingListControl.DataBindings.Add(
-                "EmptyClientCellText",
-                Controller.AreaMappingViewModel,
+            BindListControl(nameof(AreaMappingListControl.EmptyClientCellText),
                 nameof(AreaMappingViewModel.EmptyClientCellText));
-
-            _areaMappingListControl.DataBindings.Add(
-                "EmptyCaseFileCellText",
-                Controller.AreaMappingViewModel,
+            BindListControl(nameof(AreaMappingListControl.EmptyCaseFileCellText),
                 nameof(AreaMappingViewModel.EmptyCaseFileCellText));
-
-            _areaMappingListControl.DataBindings.Add(
-                "Enabled",
-                Controller.AreaMappingViewModel,
+            BindListControl(nameof(AreaMappingListControl.Enabled),
                 nameof(AreaMappingViewModel.IsEnabled));
 
             // AreaMappingListControl Header.
-            _areaMappingListControl.DataBindings.Add(
-                "CaptionDmsClassicAreaId",
-                Controller.AreaMappingViewModel,
+            BindListControl(nameof(AreaMappingListControl.CaptionDmsClassicAreaId),
                 nameof(AreaMappingViewModel.CaptionDmsClassicAreaIdText));
-
-            _areaMappingListControl.DataBindings.Add(
-                "CaptionDmsClassic",
-                Controller.AreaMappingViewModel,
+            BindListControl(nameof(AreaMappingListControl.CaptionDmsClassic),
                 nameof(AreaMappingViewModel.CaptionDmsClassicAreasText));
-
-            _areaMappingListControl.DataBindings.Add(
-                "CaptionDocumentsCaseFileRelated",
-                Controller.AreaMappingViewModel,
+            BindListControl(nameof(AreaMappingListControl.CaptionDocumentsCaseFileRelated),
                 nameof(AreaMappingViewModel.CaptionDocumentsCaseFileText));
 
-            _areaMappingListControl.DataBindings.Add(
-                "AreasDmsClassic",
-                Controller.AreaMappingViewModel,
+            BindListControl(nameof(AreaMappingListControl.AreasDmsClassic),
                 nameof(AreaMappingViewModel.AreasDmsClassic),
-                true);
-
-            _areaMappingListControl.DataBindings.Add(
-                "AreasDocumentsClientRelated",
-                Controller.AreaMappingViewModel,
+                formattingEnabled: true);
+            BindListControl(nameof(AreaMappingListControl.AreasDocumentsClientRelated),
                 nameof(AreaMappingViewModel.AreasDocumentsClientRelated),
-                true);
-
-            _areaMappingListControl.DataBindings.Add(
-                "AreasDocumentsCaseFileRelated",
-                Controller.AreaMappingViewModel,
+                formattingEnabled: true);
+            BindListControl(nameof(AreaMappingListControl.AreasDocumentsCaseFileRelated),
                 nameof(AreaMappingViewModel.AreasDocumentsCaseFileRelated),
-                true);
-
-            _areaMappingListControl.DataBindings.Add(
-                "AreaMappings",
-                Controller.AreaMappingViewModel,
+                formattingEnabled: true);
+            BindListControl(nameof(AreaMappingListControl.AreaMappings),
                 nameof(AreaMappingViewModel.AreaMappings),
-                true);
-
-            _areaMappingListControl.DataBindings.Add(
-                "IsCaseFileColumnVisible",
-                Controller.AreaMappingViewModel,
+                formattingEnabled: true);
+
+            BindListControl(nameof(AreaMappingListControl.IsCaseFileColumnVisible),
                 nameof(AreaMappingViewModel.IsCaseFileColumnVisible));
 
             // CheckBoxControl.
@@ -243,6 +205,29 @@
                 += Controller.OnConfirmationCheckedChanged;
         }
 
+        /// <summary>
+        /// Binds a property of the AreaMappingListControl to a property of the view model.
+        /// </summary>
+        /// <param name="controlProperty">
+        /// Name of the AreaMappingListControl property. Pass it with nameof, so that a wrong
+        /// name breaks the build and not the loading of the view.
+        /// </param>
+        /// <param name="viewModelMember">Name of the AreaMappingViewModel property.</param>
+        /// <param name="formattingEnabled">
+        /// True for the properties that hold the areas and their mappings.
+        /// </param>
+        private void BindListControl(
+            string controlProperty,
+            string viewModelMember,
+            bool formattingEnabled = false)
+        {
+            _areaMappingListControl.DataBindings.Add(
+                controlProperty,
+                Controller.AreaMappingViewModel,
+                viewModelMember,
+                formattingEnabled);
+        }
+
         private void SetDefaultBindings()
         {
             _xmlLabelDesription.DataBindings.Add(
@@ -255,9 +240,7 @@
                 Controller.AreaMappingViewModel,
                 nameof(AreaMappingViewModel.CheckBoxText));
 
-            _areaMappingListControl.DataBindings.Add(
-                "CaptionDocumentsClientRelated",
-                Controller.AreaMappingViewModel,
+            BindListControl(nameof(AreaMappingListControl.CaptionDocumentsClientRelated),
                 nameof(AreaMappingViewModel.CaptionDocumentsClientsText));
 
             _tableLayoutPanelHintStandardAreasNotMapped.DataBindings.Add(
@@ -278,9 +261,7 @@
                 Controller.AreaMappingViewModel,
                 nameof(AreaMappingViewModel.CheckBoxTextForMittelstand));
 
-            _areaMappingListControl.DataBindings.Add(
-                "CaptionDocumentsClientRelated",
-                Controller.AreaMappingViewModel,
+            BindListControl(nameof(AreaMappingListControl.CaptionDocumentsClientRelated),
                 nameof(AreaMappingViewModel.CaptionDocumentsClientsTextForMittelstand));
 
             _tableLayoutPanelHintStandardAreasNotMapped.Visible = false;
